The results screen for the seatbelt, brace and life-vest steps only ever switches things on. If a stored PlayerPrefs value changes while the screen is running, the old image and message stay visible. A step can then show both its green circle and its red X, and two or more outcome messages can be on at once, for example a "missed seatbelt" message next to the all-procedures message. Every frame, the screen should show exactly the circle or X that matches each current value and only the one message that fits the current mix.

Update makes one pass per frame. Each check is an if that calls SetActive(true) on a GameObject. No path ever calls SetActive(false). Whatever the screen has shown once, it keeps showing. The three flags i_seatbelt, i_brace and i_lifevest are reassigned whenever a recognised value turns up, so they follow the stored values. The objects driven by those flags and strings do not follow them, because they never switch off again.

Here is the failing case. Say seatbelt is "open" and brace and lifevest are both "checked" on the first frame. That turns on xSeatbelt, circleBrace, circleLifeVest and noSB. Later, another script stores "close" for seatbelt while the screen is still up. The old code now also turns on circleSeatbelt and allProcedures, sets i_seatbelt to 1 and stops touching noSB. The result is a seatbelt row showing both a circle and an X, and both the all-procedures message and the "no seatbelt" message. With the fix, that same frame shows circleSeatbelt, hides xSeatbelt, hides noSB and shows allProcedures, which is what the stored values say.

The fix is to stop treating activation as a one-way switch. Every object should get SetActive with the boolean that decides whether it belongs on screen right now. SetActive(condition) already says exactly that, so I don't need a separate "reset everything at the start of the frame" pass. That alternative would turn every object off and back on each frame, which churns OnEnable/OnDisable on anything attached to those objects. Passing the condition directly leaves an object alone when its state is already right.

I'll read the three PlayerPrefs strings once at the top of Update into locals. The current code calls GetString("seatbelt") three separate times in one frame. Reading once means the all-procedures test, the image tests and the flags are all judged against the same snapshot. It also shortens the conditions so they read plainly.

For the images, each step gets two booleans: one for the pass value ("close" for seatbelt, "checked" for brace and lifevest) and one for the fail value ("open" or "unchecked"). The circle follows the first and the X follows the second. The old code checked all the pass values first and then all the fail values. Since one string can't equal both, grouping the work by step instead doesn't change which images end up on for any stored value.

The flags keep their documented meaning: 1 once the stored value shows the step done, 0 once it shows it not done, otherwise unchanged. I express that as an if / else if on the same two booleans. A value that is neither pass nor fail, such as an empty string before anything was stored, leaves the flag as it was, just as today. The comment on the flags is therefore still accurate and stays as it is.

That carry-over has one consequence I accept rather than redesign. If a value is unrecognised, both of its images are now hidden, but the message row still reflects the last known flag. Replacing the carry-over with "unknown counts as missed" would change which message appears in cases that work today. That goes beyond this fix. The default state from Start is still zero, so a step that was never stored counts as missed for the messages, as before.

The six messages are exhaustive over the mixed outcomes with at least one step followed. Each fires only on its exact flag triple, so at most one is true in any frame. Turning them into SetActive(condition) calls guarantees that at most one is visible, and that the visible one matches the flags now. The all-missed triple (0, 0, 0) has no message object, and all six stay hidden for it. That is the same visible result as today for a fresh screen, and a screen that moves into that state now clears its old message. The all-pass triple is still handled only by allProcedures. I'll keep the comment that says so, reworded from "enables" to "shows" and noting that it also hides again.

allProcedures still keys off the strings rather than the flags, as it does now. Switching it to the flags would make it stay on after a value turns unrecognised, which would disagree with the now-hidden circles. I only change it from "turn on when true" to "be on exactly when true".

The file header says it "turns on" the images and the one message. After the change that is only half the story, so I'll adjust it to say the matching objects are shown and the others hidden, each frame.

One thing to check: every serialized field is now touched every frame, not just the ones whose condition holds. The scene and the test setup that does Add<AfterSceneManager>() probably assign all thirteen objects. If a test leaves one unassigned, it would now hit a null reference where it didn't before. That wiring needs to be confirmed when running the water-landing tests.

A test should pin down the flip-over case. Store "open", "checked", "checked", run Update, then store "close" and run Update again. Afterwards circleSeatbelt is active, xSeatbelt is inactive, allProcedures is active and noSB is inactive. A second case should go from all passed to brace "unchecked" and expect allProcedures and circleBrace to be inactive and xBrace and noBrace to be active. A third should set a value to something unrecognised after a pass and check that both of that step's images end up hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows a results screen for three safety steps by reading the "seatbelt", "brace" and "lifevest"
- * strings that other scripts store in PlayerPrefs. Each frame it turns on a green-circle or red-X
- * image for each step and records each step as a 0/1 flag. It then turns on the one message object
- * that matches the exact mix of passed and missed steps. The results reflect whatever values are
- * stored in PlayerPrefs at the time it runs.
+ * strings that other scripts store in PlayerPrefs. Each frame it shows the green-circle or red-X
+ * image that matches each step's current value, hides the other, and records each step as a 0/1
+ * flag. It then shows only the one message object that matches the exact mix of passed and missed
+ * steps and hides the rest, so the screen follows any later change to the stored values.
  */
 using UnityEngine;
 
@@ -37,85 +37,72 @@
 
     void Update()
     {
-		// Only the combination close/checked/checked enables the all-procedures message, because
-		// none of the six mixed-result branches below covers the all-pass case.
-		if (PlayerPrefs.GetString("seatbelt")== "close" && PlayerPrefs.GetString("brace") == "checked" && PlayerPrefs.GetString("lifevest") == "checked")
-	    {
-			allProcedures.SetActive(true);
-		}
+		// Read each stored result once so every object below is judged against the same values.
+		string seatbelt = PlayerPrefs.GetString("seatbelt");
+		string brace = PlayerPrefs.GetString("brace");
+		string lifevest = PlayerPrefs.GetString("lifevest");
+
+		// Only the combination close/checked/checked shows the all-procedures message, because
+		// none of the six mixed-result branches below covers the all-pass case. It is hidden
+		// again as soon as that combination no longer holds.
+		allProcedures.SetActive(seatbelt == "close" && brace == "checked" && lifevest == "checked");
 		    
-		/* IF Statements for Correct Procedures followed*/ 
-        if (PlayerPrefs.GetString("seatbelt") == "close")
+		/* Circle for a followed step, X for a missed one; neither for any other stored value */
+        bool seatbeltDone = seatbelt == "close";
+        bool seatbeltMissed = seatbelt == "open";
+        circleSeatbelt.SetActive(seatbeltDone);
+        xSeatbelt.SetActive(seatbeltMissed);
+        if (seatbeltDone)
         {
-            circleSeatbelt.SetActive(true);
             i_seatbelt = 1;
         }
-
-        if (PlayerPrefs.GetString("brace") == "checked")
+        else if (seatbeltMissed)
         {
-            circleBrace.SetActive(true);
-            i_brace = 1;
-        }
-
-        if (PlayerPrefs.GetString("lifevest") == "checked")
-        {
-            circleLifeVest.SetActive(true);
-            i_lifevest = 1;
-        }
-
-		/*IF Statements for Incorrect Procedures Followed*/
-        if (PlayerPrefs.GetString("seatbelt") == "open")
-        {
-            xSeatbelt.SetActive(true);
             i_seatbelt = 0;
         }
 
-        if (PlayerPrefs.GetString("brace") == "unchecked")
+        bool braceDone = brace == "checked";
+        bool braceMissed = brace == "unchecked";
+        circleBrace.SetActive(braceDone);
+        xBrace.SetActive(braceMissed);
+        if (braceDone)
         {
-            xBrace.SetActive(true);
+            i_brace = 1;
+        }
+        else if (braceMissed)
+        {
             i_brace = 0;
         }
 
-        if (PlayerPrefs.GetString("lifevest") == "unchecked")
+        bool lifevestDone = lifevest == "checked";
+        bool lifevestMissed = lifevest == "unchecked";
+        circleLifeVest.SetActive(lifevestDone);
+        xLifeVest.SetActive(lifevestMissed);
+        if (lifevestDone)
         {
-            xLifeVest.SetActive(true);
+            i_lifevest = 1;
+        }
+        else if (lifevestMissed)
+        {
             i_lifevest = 0;
         }
 		
-		/* IF Statements for At least One Procedure Followed */
-        if (i_seatbelt == 0 & i_brace == 1 & i_lifevest == 1)
-        {
-            noSB.SetActive(true);
-        }
+		/* At least One Procedure Followed: show only the message for the current mix, hide the others */
+        noSB.SetActive(i_seatbelt == 0 & i_brace == 1 & i_lifevest == 1);
 
         //2
-        if (i_seatbelt == 1 & i_brace == 0 & i_lifevest == 1)
-        {
-            noBrace.SetActive(true);
-        }
+        noBrace.SetActive(i_seatbelt == 1 & i_brace == 0 & i_lifevest == 1);
 
         //3
-        if (i_seatbelt == 1 & i_brace == 1 & i_lifevest == 0)
-        {
-            noLV.SetActive(true);
-        }
+        noLV.SetActive(i_seatbelt == 1 & i_brace == 1 & i_lifevest == 0);
 
         //4
-        if (i_seatbelt == 0 & i_brace == 0 & i_lifevest == 1)
-        {
-            noSBBrace.SetActive(true);
-        }
+        noSBBrace.SetActive(i_seatbelt == 0 & i_brace == 0 & i_lifevest == 1);
 
         //5
-        if (i_seatbelt == 0 & i_brace == 1 & i_lifevest == 0)
-        {
-            noSBLV.SetActive(true);
-        }
+        noSBLV.SetActive(i_seatbelt == 0 & i_brace == 1 & i_lifevest == 0);
 
         //6
-        if (i_seatbelt == 1 & i_brace == 0 & i_lifevest ==0)
-        {
-            noBraceLV.SetActive(true);
-        }
+        noBraceLV.SetActive(i_seatbelt == 1 & i_brace == 0 & i_lifevest == 0);
     }
 }
